Clouds on the level selection screen are placed without regard to the ones already there. A new cloud can enter at the same height as one that has only just come in, and starting clouds can land on top of each other, so the sky looks clumped. Let a scene set a minimum horizontal and vertical spacing that is respected whenever a cloud is placed. If there is no free height at the entry edge, a scheduled spawn should wait and retry as it does on a full board. Starting clouds must always appear, even when crowded. Scenes that set no spacing must behave as today.

Two places decide where a cloud goes, and neither looks at the board. CreateRandomCloud puts the new cloud at LeftLimit with a height from Random.Range(0, TopLimit), and SetRandomX gives a starting cloud any whole x from LeftLimit up to RightLimit - 1. Both draws are uniform and blind, so nothing stops a cloud from being laid straight over another one. The only brake on spawning is the count check against MaxCloudsAtBoard, which says how many clouds there may be and nothing about where they are.

Take TopLimit 400 and one cloud that has drifted to LeftLimit + 80 at height 200. Today the next cloud can get any of the 400 heights from 0 to 399, including 200 itself, which puts the two only 80 units apart on the same line. With a horizontal spacing of 300 and a vertical one of 100, heights 101 to 299 are too close. The new draw comes from 0 to 100 and 300 to 399, so 201 heights remain and all of them are acceptable.

I need a definition of "too close" that fits wide, flat shapes in a sky. A circular distance treats both axes alike, which is wrong when clouds are much wider than they are tall. Two separate values, MinSpacingX and MinSpacingY, describe a box instead: a pair is crowded only when it is closer than both. Clouds far apart in height may share an x, and clouds far apart in x may share a height. The comparison is strict, so a pair exactly at the spacing counts as clear.

The values are measured between local positions, not between sprite edges. The script places clouds by localPosition and keeps no sizes, so reading widths from the prefabs would mean relying on components I have no grounds to assume. Whoever tunes the scene has to choose numbers that account for how large the artwork is, and the comment on the fields says that the distance is between positions.

For choosing a free spot, the obvious route is to redraw at random a few times until something fits. I prefer to list the free whole numbers and draw once from that list. Redrawing can miss a narrow gap that really exists, and it needs an arbitrary number of tries. The list gives an exact answer, including the answer that there is no room, and I need precisely that answer to decide whether a scheduled spawn should go ahead.

The cost is a scan over the range for each placement, with each value compared against the clouds on the board. For heights, that is TopLimit steps times the cloud count, and it happens only when a cloud is placed or a spawn is attempted, never per frame. A scheduled spawn does the height scan twice, once to see whether there is room and once to pick. Nothing moves between the two, so they agree, and I accept the repeat to keep CreateRandomCloud usable on its own.

When every entry height is taken, a scheduled spawn should hold back. TryCreateRandomCloud already has a branch for a board that cannot accept a cloud: it waits 2 seconds and calls itself again. A blocked entry is the same kind of situation, so I add it to that condition and do not build a second retry path. The pending attempt stays alive through the same delayed call, so no spawn chain is lost by waiting.

As an example, keep the same spacing and put clouds at heights 80, 200 and 320, all still within 300 of LeftLimit. They block 0 to 179, 101 to 299 and 221 to 399, which covers the whole range. Today, with room left under MaxCloudsAtBoard, a fourth cloud appears at once, wherever the draw falls. With the new condition it waits 2 seconds and checks again. Once the cloud at height 80 has moved 300 or more from the edge, heights 0 to 100 open up and the spawn goes through.

The starting clouds are different, because Awake calls CreateRandomCloud directly and a scene expects its opening clouds to be there on the first frame. They must not be dropped or delayed because the spacing is too generous for the board. So the pick falls back to the plain random range when no value is free. This resembles a rule already used for prefab types, where repeats are allowed once every type is visible, and it means that CloudsAtStart keeps its meaning.

The order of the starting placement needs a check. Each pass in Awake re-randomizes x for every cloud created so far, so a cloud placed early in a pass is compared with neighbours that are about to move. That is harmless: for any two clouds, whichever is placed later in the last pass is compared with the final position of the other. Every pair therefore ends up checked, and the only crowded pairs left are those where the fallback was needed. I record this in the comment there, since it is easy to doubt.

A cloud must not be compared with itself. In SetRandomX the cloud is already in _clouds, so its own current x would block the columns around it, and I pass it as the one to ignore. In CreateRandomCloud the height is chosen before _clouds.Add(cloud) runs, so the new cloud is not in the list yet and nothing has to be ignored. That ordering matters, and the assignment has to stay above the Add call.

Spacing holds at the moment of placement and is not maintained afterwards. Lower clouds move faster, so one that enters behind a slightly higher cloud can still catch up with it further along. Preventing that would mean altering speeds in flight, which is a different feature and would change how the drift looks. The task speaks only of placing clouds, so I keep to that and state the limit in the field comment.

Both values default to 0, and the check is active only when both are above 0. While it is off, the lists of free values come back empty without any scan, and the pick makes the same Random.Range call with the same bounds as today, while the entry test always passes. WindowsBuilder.cs adds this component to a "Clouds" rect and passes a configuration callback, which still compiles because no public member changes. Whether values assigned in that callback arrive before Awake still has to be checked; the existing settings probably depend on the same order.

Tests should pin down four things. With spacing at 0, heights stay within 0 to TopLimit - 1 and a spawn is never held back for lack of room. With the single cloud from my first example, repeated spawns never land between 101 and 299. With the three blocking clouds, the scheduled spawn adds nothing until one has moved far enough. Finally, with a spacing larger than the whole board, Awake still creates CloudsAtStart clouds. A pair placed exactly at the spacing is also worth a case, since it must count as clear.

@@ -3,7 +3,9 @@
  * they are destroyed. Each creation schedules another attempt after a random delay with LeanTween,
  * and a full board retries every 2 seconds. Lower clouds move faster, and sibling order is rebuilt
  * on each spawn so that lower clouds draw on top. _clouds and _cloudsTypes are parallel lists and
- * have to stay index-aligned.
+ * have to stay index-aligned. With MinSpacingX and MinSpacingY set, clouds are placed clear of each
+ * other where there is room, and a scheduled spawn with no free height at LeftLimit waits the same
+ * way as on a full board.
  */
 using UnityEngine;
 using System.Linq;
@@ -21,6 +23,12 @@
     public int CloudsAtStart = 3;
     public int MaxCloudsAtBoard = 5;
 
+    // Minimum distance between cloud positions at the moment one is placed. Two clouds crowd each
+    // other only when they are closer than both values; 0 in either one turns spacing off. Faster
+    // clouds may still catch up with slower ones later.
+    public float MinSpacingX = 0f;
+    public float MinSpacingY = 0f;
+
     private float MinTimeToAppearNewCloud = 2f;
     private float MaxTimeToAppearNewCloud = 7f;
 
@@ -34,7 +42,9 @@
         _cloudsTypes = new List<int>();
 
 	    // Each pass re-randomizes x for every cloud created so far, so the starting clouds spread
-	    // across the board instead of sitting at LeftLimit.
+	    // across the board instead of sitting at LeftLimit. Of any two clouds, the one placed later
+	    // in the last pass is checked against the final position of the other, so spacing covers
+	    // every pair.
 	    for (int i = 0; i < CloudsAtStart; i++) {
 	        CreateRandomCloud();
             foreach (Transform cloud in _clouds) {
@@ -74,14 +84,15 @@
 
     private void SetRandomX(Transform cloud) {
         Vector3 localPos = cloud.localPosition;
-        // The int overload of Random.Range gives LeftLimit up to RightLimit - 1.
-        localPos.x = Random.Range(LeftLimit, RightLimit);
+        // An integer from LeftLimit up to RightLimit - 1, clear of the other clouds if possible.
+        localPos.x = PickRandom(GetClearColumns(cloud), LeftLimit, RightLimit);
         cloud.localPosition = localPos;
     }
 
     private void TryCreateRandomCloud() {
-        // A full board does not spawn and polls again after 2 seconds.
-        if (_clouds.Count >= MaxCloudsAtBoard) {
+        // A full board, or one with no free height at the entry edge, does not spawn and polls
+        // again after 2 seconds.
+        if (_clouds.Count >= MaxCloudsAtBoard || !HasFreeEntry()) {
             LeanTween.delayedCall(gameObject, 2f, delegate () {
                 TryCreateRandomCloud();
             });
@@ -121,8 +132,9 @@
         Transform cloud = cloudGO.transform;
         cloud.SetParent(transform, false);
 
-        // Enters at LeftLimit at an integer height from 0 to TopLimit - 1.
-        cloud.localPosition = new Vector3(LeftLimit, Random.Range(0, TopLimit), 0);
+        // Enters at LeftLimit at an integer height from 0 to TopLimit - 1, clear of the other
+        // clouds if possible. The new cloud is not in _clouds yet, so it cannot block itself.
+        cloud.localPosition = new Vector3(LeftLimit, PickRandom(GetClearHeights(), 0, TopLimit), 0);
 
         _clouds.Add(cloud);
         _cloudsTypes.Add(index);
@@ -162,6 +174,68 @@
         }
     }
 
+    private bool IsSpacingOn() {
+        return MinSpacingX > 0f && MinSpacingY > 0f;
+    }
+
+    private bool HasFreeEntry() {
+        return !IsSpacingOn() || GetClearHeights().Count > 0;
+    }
+
+    // Heights at which a cloud entering at LeftLimit crowds no other. Empty while spacing is off.
+    private List<int> GetClearHeights() {
+        List<int> heights = new List<int>();
+        if (!IsSpacingOn()) {
+            return heights;
+        }
+
+        for (int y = 0; y < TopLimit; y++) {
+            if (!IsCrowded(LeftLimit, y, null)) {
+                heights.Add(y);
+            }
+        }
+        return heights;
+    }
+
+    // Values of x at which the cloud, kept at its height, crowds no other. Empty while spacing
+    // is off.
+    private List<int> GetClearColumns(Transform cloud) {
+        List<int> columns = new List<int>();
+        if (!IsSpacingOn()) {
+            return columns;
+        }
+
+        float height = cloud.localPosition.y;
+        for (int x = LeftLimit; x < RightLimit; x++) {
+            if (!IsCrowded(x, height, cloud)) {
+                columns.Add(x);
+            }
+        }
+        return columns;
+    }
+
+    private bool IsCrowded(float x, float y, Transform ignoredCloud) {
+        foreach (Transform other in _clouds) {
+            if (other == ignoredCloud) {
+                continue;
+            }
+
+            Vector3 otherPos = other.localPosition;
+            if (Mathf.Abs(otherPos.x - x) < MinSpacingX && Mathf.Abs(otherPos.y - y) < MinSpacingY) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private int PickRandom(List<int> clearValues, int min, int max) {
+        if (clearValues.Count == 0) {
+            // Spacing is off or there is no room, so any value from min to max - 1 will do.
+            return Random.Range(min, max);
+        }
+        return clearValues[Random.Range(0, clearValues.Count)];
+    }
+
     private float GenerateTimeToNextCloud() {
         // Float overload: any delay from 2 to 7 seconds.
         return Random.Range(MinTimeToAppearNewCloud, MaxTimeToAppearNewCloud);
